The progress dialog only lets go of its link when the task reports completion. If it is closed or hidden any other way, it stays subscribed. The pages reuse one dialog, so the next time it is shown it subscribes a second time and then reacts to every report twice.

The handlers also write to the label, the bar and DialogResult on whatever thread raises the events. Progress from the communication side probably comes from a worker thread.

The dialog should follow exactly one link while it is visible and release it whenever it is hidden. It should also apply progress and completion safely on its own UI thread.

Today the dialog subscribes to ProgressChange and ProgressComplete in OnVisibleChanged whenever it becomes visible. It takes the link from Tag each time. The only place it unsubscribes is Modbus_ProgressComplete, which removes both handlers and sets DialogResult to OK. Subscription is therefore tied to every show, but release happens only on the happy path.

DockIOPara holds a single DialogProgress in a field and reuses it for upload and download. MainForm and DockWizard create their own. Suppose a reused dialog is ever hidden without ProgressComplete arriving. That can happen if the task fails without a completion report, if the page closes the dialog itself, or if Tag points to a different link the next time. The old subscription then survives. The next show adds the handlers again, so one event runs Modbus_ProgressChange twice. Worse, the handlers stay attached to a link the dialog no longer cares about. That link can later set DialogResult on a dialog showing a different task and close it early.

The second weakness is threading. ModbusBase is a communication class, and it probably raises its events from the thread that talks to the device rather than from the UI thread. Modbus_ProgressChange writes lblState.Text and progressBar.Value directly. Modbus_ProgressComplete sets DialogResult, which closes a modal form. Doing either off the UI thread is a cross-thread control access. WinForms rejects it under the debugger, and otherwise it is undefined behaviour.

I want the dialog to own the relationship with its link explicitly. A field `link` records the ModbusBase currently followed. `Follow` first releases any previous link, then stores the new one and subscribes. `Release` unsubscribes from `link` if there is one and clears the field. OnVisibleChanged calls Follow when the dialog becomes visible and Release when it becomes invisible. A modal form is hidden when it closes, however it closes, so every path out of ShowDialog now drops the subscription. Modbus_ProgressComplete calls Release instead of removing the handlers by hand. Release is idempotent, so the later hide finds nothing to do. Because Follow always releases first, a double show can never stack handlers, even if a hide was somehow missed.

I considered leaving subscription to the callers, next to their ShowDialog calls. That would spread the same bookkeeping over three pages and would still not cover the dialog being closed from elsewhere. The existing comment already says the dialog follows the link each time it is shown, so tying release to the same visibility change keeps the idea in one place.

For threading, both handlers check InvokeRequired. When it is true, they post themselves back with BeginInvoke, using an Action<string, int> or an Action<object>, and return. I use BeginInvoke rather than Invoke so the communication thread is never blocked waiting on the UI. A blocked UI thread that is itself waiting on the link could otherwise deadlock. Both calls go through the same message queue, so the order is kept: progress posted before completion is applied before the dialog closes. Handlers are attached only while the dialog is visible, so its handle exists whenever a worker raises an event.

Posting creates one edge case. A message can be queued while the dialog is still following the link and run after it has been hidden. On the UI thread, each handler therefore returns early when `link` is null. A late ProgressChange cannot repaint a hidden dialog. A late ProgressComplete cannot set DialogResult on a dialog that has already closed. Unsubscribing inside the event's own invocation is safe, because the multicast delegate being invoked was captured before the call.

Nothing callers pass changes meaning. Init keeps both overloads, and the scaling stays progress * Maximum / count, clamped to the bar. With Init(text, 50, 100) and a report of 25, the bar shows 25 * 100 / 50 = 50, as today. With Init(text, 100) and a report of 130, it shows 100. A null Tag still fails with a NullReferenceException on subscription, as it does now. The class summary gets one more sentence saying events may arrive off the UI thread.

A test should show a dialog, hide it without completion, show it again, and raise one ProgressChange: the handler must run once. It should raise the events from a background thread and check that the label, the bar and DialogResult change without a cross-thread exception. It should also check that a completion raised after the dialog is hidden leaves DialogResult alone.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Progress of a task of the link in Tag (a ModbusBase): follows ProgressChange while shown and
-    /// closes itself on ProgressComplete.
+    /// closes itself on ProgressComplete. The link may raise both from its own thread; they are applied
+    /// on the dialog's thread.
     /// </summary>
     public class DialogProgress : Form
     {
         private readonly Label lblState = new Label();
         private readonly ProgressBar progressBar = new ProgressBar();
         private int count;
+        private ModbusBase link;
 
         public DialogProgress()
         {
@@ -48,30 +50,68 @@
         }
 
         /// <summary>
-        /// The pages show one dialog again and again, so it follows the link each time it is shown.
+        /// The pages show one dialog again and again, so it follows the link each time it is shown
+        /// and lets go of it each time it is hidden, however it was closed.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             if (Visible)
             {
-                ModbusBase modbus = (ModbusBase)Tag;
-                modbus.ProgressChange += Modbus_ProgressChange;
-                modbus.ProgressComplete += Modbus_ProgressComplete;
+                Follow((ModbusBase)Tag);
             }
+            else
+            {
+                Release();
+            }
+        }
+
+        private void Follow(ModbusBase modbus)
+        {
+            Release();
+            link = modbus;
+            link.ProgressChange += Modbus_ProgressChange;
+            link.ProgressComplete += Modbus_ProgressComplete;
+        }
+
+        private void Release()
+        {
+            if (link == null)
+            {
+                return;
+            }
+            link.ProgressChange -= Modbus_ProgressChange;
+            link.ProgressComplete -= Modbus_ProgressComplete;
+            link = null;
         }
 
         private void Modbus_ProgressChange(string state, int progress)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string, int>(Modbus_ProgressChange), state, progress);
+                return;
+            }
+            if (link == null)
+            {
+                return;
+            }
             lblState.Text = Text + "  " + state;
             progressBar.Value = Math.Min(progressBar.Maximum, Math.Max(0, progress * progressBar.Maximum / count));
         }
 
         private void Modbus_ProgressComplete(object task)
         {
-            ModbusBase modbus = (ModbusBase)Tag;
-            modbus.ProgressChange -= Modbus_ProgressChange;
-            modbus.ProgressComplete -= Modbus_ProgressComplete;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<object>(Modbus_ProgressComplete), task);
+                return;
+            }
+            if (link == null)
+            {
+                return;
+            }
+            Release();
             DialogResult = DialogResult.OK;
         }
     }
